When a pull brings in changes that clash with local edits to the same flow file, the clone is left mid-merge with conflict markers in the file. Pull still reports that everything was fetched and merged. The next commit then fails with an error that does not explain the situation. There is also no way to resolve this from the studio.

After a conflicting pull, the user should be told which files conflict and be able to keep the local versions, take the remote ones, or leave them for later. Leftover conflicts should be offered again before the next commit or pull. Pull should also say when there was nothing to merge.

Pull builds its options with CommitOnSuccess set, calls Commands.Pull and throws the result away. It then always shows "Ready pulling Git Repo … Fetched all changes from Git and merged them in the local repository." LibGit2Sharp does not throw when the merge itself conflicts. It returns a MergeResult whose Status is MergeStatus.Conflicts, writes conflict markers into the working files and leaves the merge state and the conflict entries in the index. CommitOnSuccess only applies when the merge succeeds, so nothing is committed either. The user gets a success box for a repository that is now stuck.

Take a clone where both sides changed Invoice.flw. Today Pull shows the "Fetched all changes … merged them" text, and Invoice.flw in the Git folder now holds conflict markers. The next CommitChanges stages the copied flow file and calls repo.Commit. That call refuses to commit while unmerged entries remain, so the catch shows the library's message in the "Commit Changes Error" box. A second Pull fails the same way, because a merge cannot start over an unfinished one. The only way out is to leave the application and use a Git client.

CommitChanges has the same gap on its branch-switch path. It checks out the target branch and calls Commands.Pull with a merge commit expected, then goes straight to repo.Commit. A conflicting pull there ends in the same exception, after the branch has already been switched.

The aim is to read the pull result and to handle conflicts in one shared place that both callers use. I want a private helper that collects the conflicting paths from repo.Index.Conflicts, taking the path from Ours, else Theirs, else Ancestor, so that a file deleted on one side is still listed. A second helper asks the user through the dispatcher with a Yes/No/Cancel box. Yes keeps the local versions, No takes the remote versions, and Cancel leaves the conflicts alone. For Yes or No it looks up the chosen side's blob, writes that content over the working file and stages the path. Staging a resolved path removes the conflict entries for it. If the chosen side has no entry, that side deleted the file, so the helper deletes the working file and stages the path. Commands.Stage on a missing file records the removal, so one staging call covers both cases. That seems safer than Commands.Remove on an index entry that exists only as conflict stages.

One design choice is whether the helper commits. In Pull the resolution should end in a merge commit, so Pull passes true. The helper then commits with a message naming the repository and the side that was kept. repo.Commit picks up MERGE_HEAD as a second parent and clears the merge state, so the result is a proper merge commit.

In CommitChanges the user is about to commit anyway, so that path passes false. The resolved files are only staged, and the existing repo.Commit(message, author, author) becomes the merge commit, carrying both the flow file and the resolution under the user's own message. If the helper committed here too, the following commit might have nothing left to record.

I considered resolving from the working tree, for example by checking out HEAD for "local". But "remote" needs the merge head, and deleted files need special care. Reading Ours and Theirs straight from each conflict entry handles both sides the same way. It also does not depend on what is in the working files, which by then contain markers.

Where the checks go matters. In CommitChanges I put one check right before repo.Commit: if repo.Index.Conflicts has any entries and the user does not resolve them, report and return without committing. That single check covers both a conflict from the branch-switch pull just above and one left over from an earlier Pull that the user cancelled. So the branch-switch pull itself needs no separate handling. Only its comment has to change, since "pulls with a merge commit" is not true when the merge conflicts.

In Pull I check for leftover conflicts right after the signature is built, before any network call. Otherwise the new merge would fail for reasons the user cannot see. Then I check the fresh result for MergeStatus.Conflicts. In both cases a Cancel leads to a warning box titled "Unresolved conflicts" that lists the files and advises pulling again to choose a side. The method then returns inside the try, so no success box follows.

The success text now depends on the status. For MergeStatus.UpToDate it says the repository is already up to date and there was nothing to merge. For a conflict the user resolved, it says the changes were merged and the conflicts settled as chosen. For fast-forward and non-fast-forward merges it keeps the current "Ready pulling Git Repo …" text word for word. The title stays "Ready". Pull still clears Mouse.OverrideCursor as it does today. The prompt clears it too before asking, so a wait cursor set by the caller does not sit over a question.

Take the Invoice.flw case again. Under the new lines Pull receives MergeStatus.Conflicts and lists "Invoice.flw" in the "Merge conflicts" box. If the user answers No, the remote blob is written to the Git folder's Invoice.flw and staged. A merge commit "Merged Flows, resolving conflicts with the remote versions" is made for a repository named Flows, and the box says the conflicts were settled. If the user answers Cancel instead, the warning lists Invoice.flw and nothing is committed. A later CommitChanges then offers the same choice before committing instead of failing. For a pull against a remote with no new commits, the old text claims changes were merged; the new text says the repository is already up to date.

Some edge cases. A Conflict can have a null Ours or Theirs when one side deleted the file, and the path helper avoids a null dereference there. I take the conflict list with ToList before staging, because staging changes the collection while it is being iterated. I create the target directory before writing, in case a resolution restores a file whose folder was removed. Exceptions from the lookup or the file writes go to the existing catch blocks, which already show them in the error box. When the working tree itself blocks a merge, LibGit2Sharp throws rather than returning Conflicts, and that path behaves as it does today.

Callers keep working unchanged. EditRepo calls CommitChanges with the same arguments and reads repo, its Head, Branches and Diff, none of which change. No public member is renamed, no setting is written, and the header comment needs a sentence on conflict handling.

A test should build two clones of one bare repository and change the same flow file differently in each. It should push from one, pull in the other, and check three outcomes. Keeping local must leave the local content and a two-parent commit. Taking remote must leave the remote content. Cancel must leave conflict entries in the index and produce no new commit. A further case should pull twice with no remote change and expect the up-to-date text.

@@ -4,8 +4,10 @@
  * CommitChanges, Get_Branches, Push and Pull then work on repo. Each network call builds its
  * credentials handler from the settings at the moment it runs. The clone, commit, push and pull
  * methods catch their exceptions and report success or failure in a message box raised through the
- * application dispatcher, which lets them be called from a worker thread. GitListItem is a plain
- * holder whose ToString gives a one-line description.
+ * application dispatcher, which lets them be called from a worker thread. A pull that leaves
+ * conflicting files asks the user to keep the local or the remote versions, or to leave the
+ * conflicts in place; Pull and CommitChanges settle leftover conflicts before they merge or
+ * commit again. GitListItem is a plain holder whose ToString gives a one-line description.
  */
 using LibGit2Sharp;
 using System;
@@ -186,8 +188,9 @@
 
 				if (message.Length == 0) message = "Updated " + flowFile;
 				// Switching branch creates the branch if it is missing, checks it out and pulls
-				// with a merge commit before committing, so the commit lands on the checked-out
-				// branch.
+				// before committing, so the commit lands on the checked-out branch. A pull that
+				// merges cleanly ends in a merge commit; one that conflicts is settled below,
+				// before the commit.
 				if (branch != null) {
 					if (branch.FriendlyName != repo.Head.FriendlyName) {
 						if (repo.Branches[branch.FriendlyName] == null) repo.CreateBranch(branch.FriendlyName);
@@ -209,6 +212,13 @@
 						Commands.Pull(repo, author, po);
 					}
 				}
+				// A commit cannot be made while the index still holds conflicts, whether the pull
+				// above left them or an earlier pull did. The user settles them first, and the
+				// commit below then also records the merge.
+				if (repo.Index.Conflicts.Any() && !ResolveConflicts(author, false)) {
+					ReportUnresolvedConflicts();
+					return;
+				}
 				// Commit to the repository
 				repo.Commit(message, author, author);
 
@@ -223,6 +233,76 @@
 					MessageBox.Show(e.Message, "Commit Changes Error", MessageBoxButton.OK, MessageBoxImage.Error);
 				});
 			}
+		}
+
+		/// <summary>
+		/// The clone-relative paths of all files the last merge left in conflict, each listed once.
+		/// A file deleted on one side is still found through the other side or the ancestor.
+		/// </summary>
+		private List<string> ConflictedPaths() {
+			var paths = new List<string>();
+			foreach (var conflict in repo.Index.Conflicts) {
+				var entry = conflict.Ours ?? conflict.Theirs ?? conflict.Ancestor;
+				if (entry != null && !paths.Contains(entry.Path)) paths.Add(entry.Path);
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Asks the user how to settle the files a merge left in conflict: Yes keeps the local
+		/// versions, No takes the remote versions and Cancel leaves the conflicts in place. The
+		/// chosen versions are written into the clone and staged; with commitResolution the merge
+		/// is committed as well. Returns true when no conflicts remain.
+		/// </summary>
+		private bool ResolveConflicts(Signature signature, bool commitResolution) {
+			var paths = ConflictedPaths();
+			if (paths.Count == 0) return true;
+			var answer = MessageBoxResult.Cancel;
+			Application.Current.Dispatcher.Invoke(() => {
+				Mouse.OverrideCursor = null;
+				answer = MessageBox.Show("The changes from Git Repo " + RepoName.Replace(".git", "") + " conflict with local changes in:\n\n" + string.Join("\n", paths) + "\n\nYes: keep the local versions.\nNo: take the versions from the remote repository.\nCancel: leave the conflicts and resolve them later.", "Merge conflicts", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+			});
+			if (answer != MessageBoxResult.Yes && answer != MessageBoxResult.No) return false;
+			var keepLocal = answer == MessageBoxResult.Yes;
+
+			// The list is taken first because staging a path changes the conflict collection.
+			foreach (var conflict in repo.Index.Conflicts.ToList()) {
+				var chosen = keepLocal ? conflict.Ours : conflict.Theirs;
+				var relpath = (conflict.Ours ?? conflict.Theirs ?? conflict.Ancestor).Path;
+				var fullpath = Path.Combine(repo.Info.WorkingDirectory, relpath);
+				if (chosen == null) {
+					// The chosen side deleted the file, so the resolution deletes it as well;
+					// staging a missing file records the removal.
+					if (File.Exists(fullpath)) File.Delete(fullpath);
+				} else {
+					// Overwrite the working file, which holds conflict markers, with the chosen
+					// side's content.
+					var blob = repo.Lookup<LibGit2Sharp.Blob>(chosen.Id);
+					Directory.CreateDirectory(Path.GetDirectoryName(fullpath));
+					using (var content = blob.GetContentStream())
+					using (var file = File.Create(fullpath)) {
+						content.CopyTo(file);
+					}
+				}
+				Commands.Stage(repo, relpath);
+			}
+
+			if (commitResolution) {
+				var side = keepLocal ? "local" : "remote";
+				repo.Commit("Merged " + RepoName.Replace(".git", "") + ", resolving conflicts with the " + side + " versions", signature, signature);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user which files are still in conflict and that nothing was committed.
+		/// </summary>
+		private void ReportUnresolvedConflicts() {
+			var paths = ConflictedPaths();
+			Application.Current.Dispatcher.Invoke(() => {
+				Mouse.OverrideCursor = null;
+				MessageBox.Show("Git Repo " + RepoName.Replace(".git", "") + " still has conflicting changes in:\n\n" + string.Join("\n", paths) + "\n\nNothing was committed. Pull again to choose between the local and the remote versions.", "Unresolved conflicts", MessageBoxButton.OK, MessageBoxImage.Warning);
+			});
 		}
 
 		/// <summary>
@@ -275,6 +355,12 @@
 				var po = new PullOptions();
 				// Any merge commit the pull creates is signed with the saved user name and email.
 				var signature = new Signature(Settings.Default.GitUser, Settings.Default.GitEmail, DateTimeOffset.Now);
+				// A merge cannot start while an earlier one still has conflicts, so those are
+				// settled first.
+				if (repo.Index.Conflicts.Any() && !ResolveConflicts(signature, true)) {
+					ReportUnresolvedConflicts();
+					return;
+				}
 				var crypto = new AesCrypto();
 				var pwd = crypto.Decrypt("", Settings.Default.GitPwd);
 				po.FetchOptions = new FetchOptions {
@@ -285,14 +371,27 @@
 					})
 				};
 				// CommitOnSuccess makes a pull that merges without conflicts end in a merge commit
-				// rather than leaving the merge staged.
+				// rather than leaving the merge staged. A merge that conflicts is not committed; its
+				// conflicts are offered for resolution below.
 				po.MergeOptions = new MergeOptions {
 					CommitOnSuccess = true
 				};
-				Commands.Pull(repo, signature, po);
-				Application.Current.Dispatcher.Invoke(() => {
-					Mouse.OverrideCursor = null;
-					MessageBox.Show("Ready pulling Git Repo " + RepoName.Replace(".git", "") + ". Fetched all changes from Git and merged them in the local repository.", "Ready", MessageBoxButton.OK, MessageBoxImage.Information);
+				var result = Commands.Pull(repo, signature, po);
+				if (result.Status == MergeStatus.Conflicts && !ResolveConflicts(signature, true)) {
+					ReportUnresolvedConflicts();
+					return;
+				}
+				string text;
+				if (result.Status == MergeStatus.UpToDate) {
+					text = "Git Repo " + RepoName.Replace(".git", "") + " is already up to date. There were no changes to merge.";
+				} else if (result.Status == MergeStatus.Conflicts) {
+					text = "Ready pulling Git Repo " + RepoName.Replace(".git", "") + ". Fetched all changes from Git and merged them in the local repository, settling the conflicts as chosen.";
+				} else {
+					text = "Ready pulling Git Repo " + RepoName.Replace(".git", "") + ". Fetched all changes from Git and merged them in the local repository.";
+				}
+				Application.Current.Dispatcher.Invoke(() => {
+					Mouse.OverrideCursor = null;
+					MessageBox.Show(text, "Ready", MessageBoxButton.OK, MessageBoxImage.Information);
 				});
 			} catch (Exception e) {
 				Application.Current.Dispatcher.Invoke(() => {
